When two content room PDF requests, or two table fetch, share or close requests, overlap on the same web service helper, the later caller gets both answers and the earlier caller gets none. Some answers never arrive at all: an empty content room PDF reply, text that cannot be parsed, or a table reply without a table list. Every such request should report to the caller that made it. An empty PDF reply should mean no PDF, an unreadable PDF reply should go to the error callback, and an unusable table reply should report that no table data was found.

The content room PDF and table calls share a habit that the pass-through calls avoid. Each one writes the caller's delegate into a field of the helper, such as getContentRoomPdfCb, getContentRoomPdfScreensCb, getTablesDataCb, tableShareCb or closeTableCb, and the completion handler reads that field when the response comes in. One field can hold only one delegate, while nothing in these methods stops a second call before the first has been answered.

Take two calls to GetContentRoomPdfDataRequest, the first with delegate A and the second with delegate B, both still waiting. The field holds A, then B. When the first response arrives, OnGetContentRoomPdfComplete invokes the field, so B receives the PDF of the first room. When the second arrives, B is invoked again with its own. A never hears anything. With the delegate bound to the request, the first response goes to A and the second to B, in whichever order they come back.

The table calls have the same flaw, and the mix-up there can mislead. If share request A is refused as already occupied after request B has been issued, B is told that its table is already shared, and A keeps waiting. The table device makes fetch, share and close calls through its client, and the host control device passes its own callback into the fetch, so these are real entry points rather than dead code. Whether they overlap in practice depends on timing outside this code, but the outcome should not hang on it.

The second gap is silence. OnGetContentRoomPdfComplete wraps all its work in a check that the string is neither null nor empty, so an empty body invokes neither the result callback nor the error callback. The per-screen handler does the same. The table handler already treats an empty body and the text null alike and answers both, so the PDF handlers are the odd ones out.

Parsing is the other way for an answer to vanish. JsonUtility.FromJson throws an ArgumentException on text that is not JSON, and Newtonsoft throws a JsonException. Neither is caught in these handlers, so the exception leaves the handler before any delegate runs. In the table handler the model is checked for null but its Tables member is not: for the body {} I expect Tables to stay null, and then reading tempModel.Tables.Length throws and the caller again learns nothing.

To fix the mix-up I bind the delegate at the point where the request is built. The success callback becomes a small lambda that passes the response text and this call's inCb to the existing handler, and the handler takes the delegate as a parameter. The lambda lives exactly as long as the request does, so there is no bookkeeping and nothing to clear afterwards.

I considered keeping the fields and turning them into queues, or into dictionaries keyed by request. A queue would be right only if responses arrive in the order the requests were made, which is not promised here, and a key would need an identifier that comes back with the response. Refusing a second call while one is pending would change what callers may do today. Capturing the delegate is smaller than any of these and has no ordering assumption.

For the PDF handlers I settle three outcomes. An empty body joins the text null and the serialized empty string, and the result callback gets null, which it already has to accept. Unparseable text goes to inErrorCb with a message that says the response could not be read, because calling it "no PDF" would hide a fault. Everything else is parsed and delivered as now, including the existing error log when the parse yields null. The two handlers share one check for the empty forms and one way of reporting unreadable text, so they cannot drift apart.

The try block covers only the parse. If the caller's delegate ran inside it, an ArgumentException thrown by the receiver would be mistaken for a bad response, and the same caller would be told both of success and of failure. Keeping the delegate call after the try preserves today's behaviour for exceptions in receivers.

For tables there is no raw error callback, only an array or null plus a control code, so unreadable text and a missing table list both report TableDataNotFound. That is the code the handler already uses when no table remains. I move the conversion into its own method that returns a list, possibly empty, which leaves the handler with one decision on the count. With the body {} the caller now gets null and TableDataNotFound where it gets no call today. Three tables with a null second entry still give an array of two with Normal.

A table whose seat list is missing also breaks the present loop, since Array.Sort rejects a null array. I skip such an entry in the same way as a null table, because a table with no seats could surprise code that indexes them. Sorting by SeatIndexComparer, copying UserGuid into occupiedUserId and casting Shape and Size all stay as they are. A null seat inside an otherwise present list is not something I address, since dropping it would shift the seat positions after it.

Closing a table needs a little more care. OnCloseTableError lives in another part of this class and probably answers through closeTableCb, which still has to be checked. So I keep that handler and have the error lambda point closeTableCb at this call's delegate immediately before invoking it. If the handler reads the field synchronously, each failed close reaches its own caller. The success side takes the delegate directly like the others.

The other four fields are no longer touched by these methods. Their declarations are probably in another part of the class, and a compiler warning about a field that is never assigned is the worst I expect; whether anything else there reads them should be confirmed before they go. The public signatures keep their shape, so existing callers compile as before. For sharing, the callback still runs first and the EventBus event follows, with the same codes.

Tests should capture the WebRequestData objects handed to the manager and complete them by hand. Two pending requests of each kind, answered in reverse order, must each reach their own delegate exactly once, and the same goes for two failures. Then I would pin the single-request results: an empty PDF body gives one null result, the text hello gives one error call and no result, and for tables both hello and {} give null with TableDataNotFound. A valid body must produce the same data as before.

@@ -107,15 +107,13 @@
         #region task 259 Get PDF Content from Server
 
         /// <summary>
-        /// Stores inCb in getContentRoomPdfCb and lets OnGetContentRoomPdfComplete turn the
-        /// response into a PdfFileData. inErrorCb is passed straight to the manager, so failures
-        /// never reach the stored delegate.
+        /// Binds inCb to this request, so overlapping calls each get the answer to their own
+        /// request. OnGetContentRoomPdfComplete turns the response into a PdfFileData. inErrorCb
+        /// receives request failures and also responses that cannot be parsed.
         /// </summary>
         public void GetContentRoomPdfDataRequest(RetrieveContentRoomData inData, GetContentRoomPdfCb inCb,
             CallbackDefs.StringDelegate inErrorCb)
         {
-            getContentRoomPdfCb = inCb;
-
             WebRequestData newWebData = new WebRequestData();
 
             // m_Url is left unset here, as in the other content room, note and table requests.
@@ -129,66 +127,92 @@
                 newWebData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
             }
             newWebData.m_Data = inData;
-            newWebData.m_Cb = OnGetContentRoomPdfComplete;
+            newWebData.m_Cb = inStr => OnGetContentRoomPdfComplete(inStr, inCb, inErrorCb);
             newWebData.m_ErrorCb = inErrorCb;
 
             WebRequestManager.Instance.ExecuteWebRequest(newWebData);
         }
 
         /// <summary>
-        /// Parses the content room PDF response with three outcomes. An empty or null string calls
-        /// nothing, so the caller gets no callback. The literal text null, or a serialized empty
-        /// JSON string, calls the stored delegate with null to mean no PDF data. Any other text is
-        /// parsed with JsonUtility and passed on.
-        /// </summary>
-        private void OnGetContentRoomPdfComplete(string inStr)
+        /// Parses the content room PDF response and answers the request that caused it. A response
+        /// without PDF data calls inCb with null. Text that cannot be parsed calls inErrorCb. Any
+        /// other text is parsed with JsonUtility and passed to inCb.
+        /// </summary>
+        private void OnGetContentRoomPdfComplete(string inStr, GetContentRoomPdfCb inCb,
+            CallbackDefs.StringDelegate inErrorCb)
         {
             Debug.Log($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfComplete] str : {inStr}");
-            if (!string.IsNullOrEmpty(inStr))
-            {
-                // The verbatim literal here is two double-quote characters, that is, a serialized
-                // empty string, and it is treated the same as JSON null.
-                if (inStr == "null" || inStr == @"""""")
+            if (IsNoPdfDataResponse(inStr))
+            {
+                Debug.Log($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfComplete] current pdf data is null");
+                if (inCb != null)
                 {
-                    Debug.Log($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfComplete] current pdf data is null");
-                    if (getContentRoomPdfCb != null)
-                    {
-                        getContentRoomPdfCb(null);
-                    }
+                    inCb(null);
                 }
-                else
-                {
-                    // JsonUtility matches the serialized fields of PdfFileData by name, so keys in
-                    // the body must match those field names exactly to be filled.
-                    PdfFileData pdfData = JsonUtility.FromJson<PdfFileData>(inStr);
-                    if (pdfData == null)
-                    {
-                        Debug.LogError($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfComplete] current pdf data is null");
-                    }
-                    // The delegate is called even when parsing gave null, so receivers must accept
-                    // a null PdfFileData from both branches.
-                    if (getContentRoomPdfCb != null)
-                    {
-                        getContentRoomPdfCb(pdfData);
-                    }
-                }
+                return;
+            }
+
+            // Only the parse sits inside the try, so an exception thrown by the caller's delegate
+            // is never mistaken for an unreadable response.
+            PdfFileData pdfData;
+            try
+            {
+                // JsonUtility matches the serialized fields of PdfFileData by name, so keys in
+                // the body must match those field names exactly to be filled.
+                pdfData = JsonUtility.FromJson<PdfFileData>(inStr);
+            }
+            catch (ArgumentException e)
+            {
+                ReportUnreadablePdfResponse("OnGetContentRoomPdfComplete", e, inErrorCb);
+                return;
+            }
+
+            if (pdfData == null)
+            {
+                Debug.LogError($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfComplete] current pdf data is null");
+            }
+            // The delegate is called even when parsing gave null, so receivers must accept
+            // a null PdfFileData from here as well.
+            if (inCb != null)
+            {
+                inCb(pdfData);
+            }
+        }
+
+        /// <summary>
+        /// True for the response forms that mean the room has no PDF data: an empty body, the
+        /// literal text null, or a serialized empty JSON string.
+        /// </summary>
+        private static bool IsNoPdfDataResponse(string inStr)
+        {
+            // The verbatim literal here is two double-quote characters, that is, a serialized
+            // empty string, and it is treated the same as JSON null.
+            return string.IsNullOrEmpty(inStr) || inStr == "null" || inStr == @"""""";
+        }
+
+        /// <summary>
+        /// Logs a PDF response that could not be parsed and passes the reason to inErrorCb.
+        /// </summary>
+        private static void ReportUnreadablePdfResponse(string inSource, Exception inException,
+            CallbackDefs.StringDelegate inErrorCb)
+        {
+            string message = $"Unreadable content room PDF response: {inException.Message}";
+            Debug.LogError($"[VrMeetingWebServiceHelper::{inSource}] {message}");
+            if (inErrorCb != null)
+            {
+                inErrorCb(message);
             }
         }
         #endregion
         #region  task 281 content room download image with index
         /// <summary>
-        /// Same stored-delegate pattern as GetContentRoomPdfDataRequest, but it targets the
+        /// Binds its callbacks per request like GetContentRoomPdfDataRequest, but it targets the
         /// per-screen API, and its result is a PdfFileDataForAllScreens covering the screens in the
         /// response.
         /// </summary>
         public void GetContentRoomPdfDataScreensRequest(RetrieveContentRoomDataScreens inData, GetContentRoomPdfWithScreenIndexCb inCb,
             CallbackDefs.StringDelegate inErrorCb)
         {
-
-            // This is a separate field from getContentRoomPdfCb, so a single-PDF request and a
-            // per-screen request can be pending together without replacing each other's delegate.
-            getContentRoomPdfScreensCb = inCb;
-
             WebRequestData newWebData = new WebRequestData();
 
             newWebData.m_Api = GET_PDF_DATA_SCREENS_WEB_API;
@@ -201,7 +225,7 @@
                 newWebData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
             }
             newWebData.m_Data = inData;
-            newWebData.m_Cb = OnGetContentRoomPdfScreensComplete;
+            newWebData.m_Cb = inStr => OnGetContentRoomPdfScreensComplete(inStr, inCb, inErrorCb);
             newWebData.m_ErrorCb = inErrorCb;
 
             WebRequestManager.Instance.ExecuteWebRequest(newWebData);
@@ -209,41 +233,48 @@
 
         /// <summary>
         /// Handles the per-screen response with the same three outcomes as
-        /// OnGetContentRoomPdfComplete: empty input calls nothing, null or an empty JSON string
-        /// yields null, and any other text is parsed.
-        /// </summary>
-        private void OnGetContentRoomPdfScreensComplete(string inStr)
+        /// OnGetContentRoomPdfComplete: a response without PDF data yields null, unreadable text
+        /// calls inErrorCb, and any other text is parsed.
+        /// </summary>
+        private void OnGetContentRoomPdfScreensComplete(string inStr, GetContentRoomPdfWithScreenIndexCb inCb,
+            CallbackDefs.StringDelegate inErrorCb)
         {
             Debug.Log($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfScreensComplete]");
-            if (!string.IsNullOrEmpty(inStr))
-            {
-                if (inStr == "null" || inStr == @"""""")
+            if (IsNoPdfDataResponse(inStr))
+            {
+                Debug.Log($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfScreensComplete] current pdf data is null");
+                if (inCb != null)
                 {
-                    Debug.Log($"[VrMeetingWebServiceHelper::OnGetContentRoomPdfScreensComplete] current pdf data is null");
-                    if (getContentRoomPdfScreensCb != null)
-                    {
-                        getContentRoomPdfScreensCb(null);
-                    }
+                    inCb(null);
                 }
-                else
-                {
-                    // The raw body is wrapped as the value of a single screens key before
-                    // Newtonsoft deserializes it, so a top-level array binds to whichever member
-                    // of PdfFileDataForAllScreens matches screens. For example, a body
-                    // [{...},{...}] becomes {"screens":[{...},{...}]}, giving two entries.
-                    PdfFileDataForAllScreens pdfData = Newtonsoft.Json.JsonConvert.DeserializeObject<PdfFileDataForAllScreens>($"{{\"screens\":{inStr}}}");
-                    if (pdfData == null)
-                    {
-                        Debug.LogError(
-                            $"[VrMeetingWebServiceHelper::OnGetContentRoomPdfScreensComplete] current pdf data is null");
-                    }
-                    // As in the single-PDF handler, a null parse result is still forwarded after
-                    // the error log.
-                    if (getContentRoomPdfScreensCb != null)
-                    {
-                        getContentRoomPdfScreensCb(pdfData);
-                    }
-                }
+                return;
+            }
+
+            PdfFileDataForAllScreens pdfData;
+            try
+            {
+                // The raw body is wrapped as the value of a single screens key before
+                // Newtonsoft deserializes it, so a top-level array binds to whichever member
+                // of PdfFileDataForAllScreens matches screens. For example, a body
+                // [{...},{...}] becomes {"screens":[{...},{...}]}, giving two entries.
+                pdfData = Newtonsoft.Json.JsonConvert.DeserializeObject<PdfFileDataForAllScreens>($"{{\"screens\":{inStr}}}");
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                ReportUnreadablePdfResponse("OnGetContentRoomPdfScreensComplete", e, inErrorCb);
+                return;
+            }
+
+            if (pdfData == null)
+            {
+                Debug.LogError(
+                    $"[VrMeetingWebServiceHelper::OnGetContentRoomPdfScreensComplete] current pdf data is null");
+            }
+            // As in the single-PDF handler, a null parse result is still forwarded after
+            // the error log.
+            if (inCb != null)
+            {
+                inCb(pdfData);
             }
         }
         #endregion
@@ -596,13 +627,12 @@
     #endregion
          #region task 183 Table Manager
         /// <summary>
-        /// Stores inCb in getTablesDataCb and routes both success and failure through private
-        /// handlers. The caller therefore gets a table array or null plus a
+        /// Routes both success and failure through private handlers bound to the inCb of this
+        /// call. The caller therefore gets a table array or null plus a
         /// TableSharingControlCode, never a raw string.
         /// </summary>
         public void GetTablesDataRequest(GetMeetingTablesInputModel inData, TableRequestCallbackDef.GetTablesDataCallback inCb)
         {
-            getTablesDataCb = inCb;
             WebRequestData tempNewWebData = new WebRequestData();
 
             tempNewWebData.m_Api = GET_TABLES_DATA_WEB_API;
@@ -615,122 +645,133 @@
                 tempNewWebData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
             }
             tempNewWebData.m_Data = inData;
-            tempNewWebData.m_Cb = OnGetTablesDataComplete;
-            tempNewWebData.m_ErrorCb = OnGetTablesDataError;
+            tempNewWebData.m_Cb = inStr => OnGetTablesDataComplete(inStr, inCb);
+            tempNewWebData.m_ErrorCb = inError => OnGetTablesDataError(inError, inCb);
 
             WebRequestManager.Instance.ExecuteWebRequest(tempNewWebData);
 
         }
 
         /// <summary>
-        /// Converts the table list response into TableData objects. Empty input and the literal
-        /// null report TableDataNotFound with null. Otherwise each non-null table becomes one
-        /// TableData, and if none remain the result is again null with TableDataNotFound. Example:
-        /// three tables with the second one null yield an array of two, reported as Normal.
-        /// </summary>
-        private void OnGetTablesDataComplete(string inStr)
-        {
+        /// Hands the tables of the response to the inCb of the request that asked for them. Empty
+        /// input, the literal null, and a response without any usable table all report
+        /// TableDataNotFound with null. Example: three tables with the second one null yield an
+        /// array of two, reported as Normal.
+        /// </summary>
+        private void OnGetTablesDataComplete(string inStr, TableRequestCallbackDef.GetTablesDataCallback inCb)
+        {
+            List<VRMeeting.Table.TableData> tables = new List<VRMeeting.Table.TableData>();
             if (string.IsNullOrEmpty(inStr)||inStr == "null")
             {
                 Debug.LogError("[VrMeetingWebServiceHelper][OnGetTablesDataComplete] Got null or empty table data");
-                
-                if (getTablesDataCb != null)
+            }
+            else
+            {
+                tables = ParseMeetingTables(inStr);
+            }
+
+            if (inCb == null)
+            {
+                return;
+            }
+
+            // An empty list is treated the same as a missing response, so the callback never
+            // receives an empty array.
+            if (tables.Count > 0)
+            {
+                inCb(tables.ToArray(), VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.Normal);
+            }
+            else
+            {
+                inCb(null, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.TableDataNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Converts the table list response into TableData objects. Text that cannot be parsed and a
+        /// response without a table list both give an empty list.
+        /// </summary>
+        private List<VRMeeting.Table.TableData> ParseMeetingTables(string inStr)
+        {
+            List<VRMeeting.Table.TableData> tables = new List<VRMeeting.Table.TableData>();
+
+            MeetingAllTablesModel tempModel;
+            try
+            {
+                tempModel = Newtonsoft.Json.JsonConvert.DeserializeObject<MeetingAllTablesModel>(inStr);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                Debug.LogError($"[VrMeetingWebServiceHelper][ParseMeetingTables] Unreadable table data: {e.Message}");
+                return tables;
+            }
+
+            if (tempModel == null || tempModel.Tables == null)
+            {
+                return tables;
+            }
+
+            for (int i = 0; i < tempModel.Tables.Length; ++i)
+            {
+                // Null entries and entries without a seat list are skipped rather than producing a
+                // TableData, so the result can be shorter than Tables.
+                var tempTable = tempModel.Tables[i];
+                if (tempTable == null || tempTable.Seats == null)
                 {
-                    getTablesDataCb(null, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.TableDataNotFound);
+                    continue;
                 }
-            }
-            else
-            {
-                // If Newtonsoft returns null, the loop is skipped and the empty-list branch below
-                // reports TableDataNotFound.
-                var tempModel = Newtonsoft.Json.JsonConvert.DeserializeObject<MeetingAllTablesModel>(inStr);
-                List<VRMeeting.Table.TableData> tables = new List<VRMeeting.Table.TableData>();
-                if (tempModel != null)
+
+                // The seats are sorted in place before copying, so the order of the
+                // resulting seat list follows SeatIndexComparer rather than the order
+                // the server sent. Each Seat receives only occupiedUserId, taken from
+                // the model seat's UserGuid.
+                Array.Sort(tempTable.Seats, new SeatIndexComparer());
+                List<VRMeeting.Table.Seat> tableSeats = new List<VRMeeting.Table.Seat>();
+                for (int j = 0; j < tempTable.Seats.Length; ++j)
                 {
-                    for (int i = 0; i < tempModel.Tables.Length; ++i)
-                    {
-                        // Null entries are skipped rather than producing a TableData, so the
-                        // output array can be shorter than Tables.
-                        if (tempModel.Tables[i] != null )
-                        {
-                            // The seats are sorted in place before copying, so the order of the
-                            // resulting seat list follows SeatIndexComparer rather than the order
-                            // the server sent. Each Seat receives only occupiedUserId, taken from
-                            // the model seat's UserGuid.
-                            Array.Sort(tempModel.Tables[i].Seats, new SeatIndexComparer());
-                            List<VRMeeting.Table.Seat> tableSeats = new List<VRMeeting.Table.Seat>(); 
-                            for (int j = 0; j < tempModel.Tables[i].Seats.Length; ++j)
-                            {
-                                VRMeeting.Table.Seat tempSeat = new VRMeeting.Table.Seat();
-
-                                tempSeat.occupiedUserId = tempModel.Tables[i].Seats[j].UserGuid;
-                                
-                                tableSeats.Add(tempSeat);
-                            }
-
-                            // Shape and Size arrive as numbers and are cast to the enums by value.
-                            // C# accepts an undefined number in such a cast without error, so an
-                            // unknown code becomes an enum value with no named member. The table's
-                            // UserGuid and the sorted seat list complete the TableData.
-                            VRMeeting.Table.TableData tempData =
-                                new VRMeeting.Table.TableData((VRMeeting.Table.TableShape) tempModel.Tables[i].Shape,
-                                    (VRMeeting.Table.TableSize) tempModel.Tables[i].Size,
-                                    tempModel.Tables[i].UserGuid,tableSeats);
-
-                            tables.Add(tempData);
-                        }
-                    }
-
+                    VRMeeting.Table.Seat tempSeat = new VRMeeting.Table.Seat();
+                    tempSeat.occupiedUserId = tempTable.Seats[j].UserGuid;
+                    tableSeats.Add(tempSeat);
                 }
 
-                // An empty list is treated the same as a missing response, so the callback never
-                // receives an empty array.
-                if (tables.Count > 0)
-                {
-                    if (getTablesDataCb != null)
-                    {
-                        getTablesDataCb(tables.ToArray(), VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.Normal);
-                    }
-                }
-                else
-                {
-                    if (getTablesDataCb != null)
-                    {
-                        getTablesDataCb(null, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.TableDataNotFound);
-                    }
-                    return; 
-                }
-            }
+                // Shape and Size arrive as numbers and are cast to the enums by value.
+                // C# accepts an undefined number in such a cast without error, so an
+                // unknown code becomes an enum value with no named member. The table's
+                // UserGuid and the sorted seat list complete the TableData.
+                tables.Add(new VRMeeting.Table.TableData((VRMeeting.Table.TableShape) tempTable.Shape,
+                    (VRMeeting.Table.TableSize) tempTable.Size,
+                    tempTable.UserGuid, tableSeats));
+            }
+
+            return tables;
         }
         /// <summary>
         /// Maps a failed table fetch to a control code. Error text containing timeout in any letter
         /// case gives NetworkTimeOut, and everything else gives TableDataNotFound.
         /// </summary>
-        private void OnGetTablesDataError(string inError)
-        {
-            if (getTablesDataCb != null)
+        private void OnGetTablesDataError(string inError, TableRequestCallbackDef.GetTablesDataCallback inCb)
+        {
+            if (inCb != null)
             {
                 // Lowercasing first makes the test case-insensitive. For example, Request timeout
                 // becomes request timeout and matches.
                 if (inError.ToLower().Contains("timeout"))
                 {
-                    getTablesDataCb(null,
+                    inCb(null,
                         VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.NetworkTimeOut);
                 }
                 else
                 {
-                    getTablesDataCb(null, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.TableDataNotFound);
+                    inCb(null, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.TableDataNotFound);
                 }
             }
         }
         /// <summary>
-        /// Stores inCb in tableShareCb and registers handlers that both call it and raise an
-        /// EventBus event, so listeners that hold no callback still learn the outcome.
+        /// Registers handlers that both call the inCb of this request and raise an EventBus event,
+        /// so listeners that hold no callback still learn the outcome.
         /// </summary>
         public void ShareTableRequest(ShareMeetingTableInputModel inData, TableRequestCallbackDef.TableShareCallback inCb)
         {
-            tableShareCb = inCb;
-
             WebRequestData tempNewWebData = new WebRequestData();
 
             tempNewWebData.m_Api = SHARE_TABLE_WEB_API;
@@ -743,8 +784,8 @@
                 tempNewWebData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
             }
             tempNewWebData.m_Data = inData;
-            tempNewWebData.m_Cb = OnShareTableComplete;
-            tempNewWebData.m_ErrorCb = OnShareTableError;
+            tempNewWebData.m_Cb = inStr => OnShareTableComplete(inCb);
+            tempNewWebData.m_ErrorCb = inStr => OnShareTableError(inStr, inCb);
 
             WebRequestManager.Instance.ExecuteWebRequest(tempNewWebData);
 
@@ -753,13 +794,13 @@
         /// <summary>
         /// Any successful response counts as a share. The body is not read, the callback gets true
         /// with Normal, and then RequestShareTableSucceedEvent is raised whether or not a callback
-        /// was stored.
-        /// </summary>
-        private void OnShareTableComplete(string inStr)
-        {
-            if (tableShareCb != null)
-            {
-                tableShareCb(true, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.Normal);
+        /// was given.
+        /// </summary>
+        private void OnShareTableComplete(TableRequestCallbackDef.TableShareCallback inCb)
+        {
+            if (inCb != null)
+            {
+                inCb(true, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.Normal);
             }
             
             EventBus.TriggerEvent(new RequestShareTableSucceedEvent());
@@ -770,7 +811,7 @@
         /// contains-timeout test. Only the two strings below get specific codes. Any other text,
         /// including a timeout message with different casing, stays Others.
         /// </summary>
-        private void OnShareTableError(string inStr)
+        private void OnShareTableError(string inStr, TableRequestCallbackDef.TableShareCallback inCb)
         {
             TableRequestCallbackDef.TableSharingControlCode tempErrorCode =
                 TableRequestCallbackDef.TableSharingControlCode.Others;
@@ -784,20 +825,18 @@
                     break;
             }
             // The callback runs before the failure event, and both carry the same code.
-            if (tableShareCb != null)
-            {
-                tableShareCb(false, tempErrorCode);
+            if (inCb != null)
+            {
+                inCb(false, tempErrorCode);
             }
             EventBus.TriggerEvent(new RequestShareTableFailEvent(tempErrorCode));
         }
         /// <summary>
-        /// Closes a shared table using the same input model as ShareTableRequest, keeping the
-        /// delegate in closeTableCb for the completion handler.
+        /// Closes a shared table using the same input model as ShareTableRequest. The outcome is
+        /// reported to the inCb of this call.
         /// </summary>
         public void CloseTableRequest(ShareMeetingTableInputModel inData, TableRequestCallbackDef.TableCloseCallback inCb)
         {
-            closeTableCb = inCb;
-
             WebRequestData tempNewWebData = new WebRequestData();
 
             tempNewWebData.m_Api = CLOSE_TABLE_WEB_API;
@@ -810,8 +849,14 @@
                 tempNewWebData.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.TellemexToken;
             }
             tempNewWebData.m_Data = inData;
-            tempNewWebData.m_Cb = OnCloseTableComplete;
-            tempNewWebData.m_ErrorCb = OnCloseTableError;
+            tempNewWebData.m_Cb = inStr => OnCloseTableComplete(inCb);
+            // closeTableCb is pointed at the delegate of this call just before the error handler
+            // runs, so a handler that answers through the field reaches the right caller.
+            tempNewWebData.m_ErrorCb = inStr =>
+            {
+                closeTableCb = inCb;
+                OnCloseTableError(inStr);
+            };
 
             WebRequestManager.Instance.ExecuteWebRequest(tempNewWebData);
         }
@@ -820,11 +865,11 @@
         /// As with share success, the body is ignored and success is reported as true with Normal,
         /// but no EventBus event is raised here.
         /// </summary>
-        private void OnCloseTableComplete(string inStr)
-        {
-            if (closeTableCb != null)
-            {
-                closeTableCb(true, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.Normal);
+        private void OnCloseTableComplete(TableRequestCallbackDef.TableCloseCallback inCb)
+        {
+            if (inCb != null)
+            {
+                inCb(true, VRMeeting.Table.TableRequestCallbackDef.TableSharingControlCode.Normal);
             }
         }
         #endregion
